Editing a single daily weight leaves the page out of step with what was saved. The value is stored as a whole number, but the grid cell shows whatever was typed, so 12.7 appears even though 12 is stored. The chart and the rows kept behind the grid still hold the old weight until the page reloads after a reset, import, sync, add or delete. The grid cell, the chart point and the in-memory row should all show the stored value as soon as the keypad closes. Otherwise the user sees a curve and numbers that do not match what was saved.

The weight column is a button column. Clicking a cell opens a NumKey keypad limited to 0 through 10000. In the keypad's Ok callback the handler reads the row from vFeed.CurrentRow and parses the day from cell 0. It calls LogicApi.FeedUpdate with that day and (int)weight, then writes weight.ToString() into cell 1. The comment there says plainly that mFeed and the chart keep the old value until the next loadData.

That leaves three problems in one place. First, the value written to the cell is the raw keypad value, not the value that went to LogicApi. If the keypad returns 12.7, FeedUpdate stores 12 but the cell shows "12.7", and the page disagrees with the data. Second, the model in mFeed is never touched. Any later logic that reads mFeed sees the previous weight. Today only the delete handler reads it, and only for Day, so that is latent, but it is still stale state. Third, the chart's first series keeps the old point. The user edits day 7 from 10 to 12, and the curve still bends through 10 next to a grid that says 12.

The cause is that the edit path updates only one of the three views. The design already makes fixing it cheap. loadData binds mFeed to vFeed and adds one chart point per element of mFeed in the same loop, so row index i, mFeed[i] and s.Points[i] all describe the same day. The mFeed comment already relies on the grid half of that for delete. I only need to state that the chart half holds too and use it.

One option is to call loadData after every edit, since that is already the single refresh path. I don't want that here. It rebuilds the grid from FeedData, which resets scrolling and the current row. That would make a quick run of edits down the column jumpy. It also re-reads the whole table for a one-cell change. The file's own description treats single edits as the light path, so I keep that and make the light path complete. I'll add a small private helper next to loadData that takes a row index and the stored int weight. It sets mFeed[rowIndex].Weight, writes weight.ToString() into the grid cell, and sets the Y value of s.Points[rowIndex] with SetValueY before invalidating vChart. X is the day and does not change, so only Y needs updating.

The cell write stays alongside the model write on purpose. If the column is bound to Weight, the grid would pick up the model change anyway. If it is not bound, the cell would otherwise keep old text. Writing the int string covers both cases. It is also what the existing line did, except that it now writes the stored value rather than the typed one.

In the handler I cast once, weight = (int)w, and pass that same int to both LogicApi.FeedUpdate and the helper. What is shown is then by construction what was stored. I also capture e.RowIndex before the keypad opens and use it inside the callback instead of vFeed.CurrentRow. The present code depends on full-row selection having moved CurrentRow to the clicked row. It also dereferences CurrentRow without a null check. The clicked row index is what the user acted on, and it is already checked as >= 0 by the outer condition. Inside the callback I check rowIndex < vFeed.Rows.Count before using it. The helper checks mFeed for null and rowIndex against mFeed.Count, and checks the point count separately before touching the chart. If those three ever diverged, the edit would still be saved and would simply skip the view it cannot address, rather than throw from inside a modal callback.

The day is still parsed from cell 0 of that row, as today. I considered reading mFeed[rowIndex].Day instead. That would change where FeedUpdate gets its argument, and this fix is about display, so I leave the lookup as it is.

Take an example with the row for day 7, old weight 10, and a keypad result of 12.7. Today FeedUpdate(7, 12) runs, the cell reads "12.7", mFeed[i].Weight stays 10 and the chart point stays at (7, 10). With the new lines FeedUpdate(7, 12) runs, the cell reads "12", mFeed[i].Weight becomes 12 and the chart point moves to (7, 12). With a whole value such as 15, today the cell reads "15" but the chart and model keep 10. Afterwards all three read 15.

Edge cases are limited. Cancelling the keypad never raises Ok, so nothing changes, as before. Values stay within the keypad's 0 to 10000 range, and the truncation rule is unchanged, so nothing new reaches LogicApi. The chart's axis scaling is left to the control's automatic behaviour on repaint. A full loadData still rebuilds everything from FeedData, so any drift clears on the next reset, import, sync, add or delete just as it does now.

Several comments become false and need mending. The file header says single edits change only the grid cell. The mFeed summary mentions only the grid index. The comment in loadData should say that point i belongs to mFeed[i], because the helper now depends on it. The old callback comment that says mFeed and the chart keep the old value is replaced. The handler's summary gains a sentence on the refreshed views.

A test would edit one row with a fractional keypad result. It should assert that the cell text, mFeed at that index and the chart point's Y value all equal the truncated int passed to FeedUpdate, and that the other points are untouched. It should also check that a cancelled keypad leaves all three as they were.

@@ -2,8 +2,9 @@
  * Shows the "NORMAL" feed table as a grid of day and daily weight rows beside a chart of the same
  * points. loadData is the one refresh path: it replaces mFeed, rebinds the grid and redraws the
  * chart series. It runs on Load and again after a reset, an import, a sync, an add or a delete.
- * Single weight edits go through a numeric keypad dialog and LogicApi and change only the grid
- * cell. Confirmation dialogs are modal, and each handler reads a flag that the dialog's callback
+ * Single weight edits go through a numeric keypad dialog and LogicApi and then update the row's
+ * model in mFeed, its grid cell and its chart point in place, without a full reload.
+ * Confirmation dialogs are modal, and each handler reads a flag that the dialog's callback
  * sets once ShowDialog returns.
  */
 using LineCore;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Rows from the last loadData, bound to vFeed in the same order, so a grid row index is
-        /// also an index into this list, which the delete handler relies on.
+        /// also an index into this list, which the delete handler relies on. The points of the
+        /// chart's first series are added in the same order, so the same index also finds the
+        /// row's chart point, which the weight edit relies on.
         /// </summary>
         private List<FeedModel> mFeed;
 
@@ -79,7 +82,7 @@
             vFeed.DataSource = mFeed;
 
             // The first series is rebuilt from scratch so the chart matches the grid, with X as
-            // day and Y as weight.
+            // day and Y as weight. Point i belongs to mFeed[i] and to grid row i.
             var s = vChart.Series[0];
             s.Points.Clear();
             foreach (var feed in mFeed)
@@ -88,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows a stored weight in every view of one row. The model in mFeed, the grid cell and
+        /// the chart point share the row index, so all three end up with the value that was saved.
+        /// A view that has no entry at that index is left alone.
+        /// </summary>
+        private void applyWeight(int rowIndex, int weight)
+        {
+            if (mFeed == null || rowIndex < 0 || rowIndex >= mFeed.Count)
+            {
+                return;
+            }
+
+            mFeed[rowIndex].Weight = weight;
+            vFeed.Rows[rowIndex].Cells[1].Value = weight.ToString();
+
+            // Only Y changes; X is the day, which an edit does not touch.
+            var s = vChart.Series[0];
+            if (rowIndex < s.Points.Count)
+            {
+                s.Points[rowIndex].SetValueY(weight);
+                vChart.Invalidate();
+            }
+        }
+
         #endregion ;
 
         #region 事件
@@ -99,12 +126,14 @@
 
         /// <summary>
         /// Column 1 is the Weight button column, and RowIndex &gt;= 0 skips the header row. The
-        /// keypad is limited to values from 0 to 10000.
+        /// keypad is limited to values from 0 to 10000. After a save, the row's grid cell, its
+        /// model in mFeed and its chart point all show the stored value.
         /// </summary>
         private void vFeed_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == 1 && e.RowIndex >= 0)
             {
+                var rowIndex = e.RowIndex;
                 var num = new NumKey();
                 num.SetNum(0);
                 num.SetPlace(0);
@@ -112,15 +141,15 @@
                 num.SetMin(0);
                 num.Ok += (s, w) =>
                 {
-                    // The row comes from CurrentRow, which full-row selection sets to the clicked
-                    // row. The day is parsed from cell 0, and the entered value is cast to int, so
-                    // 12.7 is stored as 12. Only the cell text changes, so mFeed and the chart
-                    // keep the old value until the next loadData.
-                    if (vFeed.CurrentRow.Index > -1)
-                    {
-                        var weight = w;
-                        LogicApi.FeedUpdate(int.Parse(vFeed.Rows[vFeed.CurrentRow.Index].Cells[0].Value.ToString()), (int)weight);
-                        vFeed.Rows[vFeed.CurrentRow.Index].Cells[1].Value = weight.ToString();
+                    // The row is the one that was clicked, captured before the keypad opened. The
+                    // day is parsed from cell 0, and the entered value is cast to int, so 12.7 is
+                    // stored as 12. That same int is what the grid, mFeed and the chart then show,
+                    // so the page matches the saved data without waiting for loadData.
+                    if (rowIndex < vFeed.Rows.Count)
+                    {
+                        var weight = (int)w;
+                        LogicApi.FeedUpdate(int.Parse(vFeed.Rows[rowIndex].Cells[0].Value.ToString()), weight);
+                        applyWeight(rowIndex, weight);
                     }
 
                     num.Close();
